Photos stored through the image service come out sideways. Cameras usually save a portrait shot as landscape pixels plus an EXIF orientation tag. The resize step decodes the raw pixels and writes a new JPEG without that tag, so the stored photo lies on its side.

The same step also decodes every photo at full resolution before shrinking it. That is wasteful and can run out of memory on large camera images.

Stored photos should come out upright and within the same size limit. Decoding should not need the full-resolution image in memory. Pictures without an orientation tag should be stored as they are today.

Today ResizeImage calls BitmapFactory.DecodeFile on the source with no options. It takes the longer side and, if that exceeds MaxPhotoSize, calls Bitmap.CreateScaledBitmap with integer-scaled width and height. Then it compresses the result as a JPEG at quality 90 into a file created with File.Create. Nothing in that path reads the picture's EXIF data. Bitmap.Compress writes no EXIF block. Whatever orientation the camera recorded is therefore lost, and the pixels are stored exactly as the sensor laid them out.

Take a typical phone photo, a 4000 by 3000 JPEG with orientation tag 6 (rotate 90). Under the present lines the decode yields a 4000 by 3000 bitmap, so longer is 4000. CreateScaledBitmap gets 4000 * 1024 / 4000 = 1024 and 3000 * 1024 / 4000 = 768. The stored file is 1024 by 768, landscape and untagged, so every viewer shows the portrait shot lying down. The same decode holds 4000 * 3000 pixels at the default four bytes each, about 48 MB, only for it to be thrown away a moment later. On older or cheaper devices that risks an out-of-memory failure.

I want to fix both inside ResizeImage and keep its signature and its contract. It still returns false when the picture can't be read or decoded, still writes a JPEG at quality 90 to dstpath, and dstpath may still be srcpath.

For memory I use the usual two-pass decode. The first pass sets InJustDecodeBounds on a BitmapFactory.Options and reads only the dimensions. If OutWidth or OutHeight is not positive, the file is not a picture the decoder understands, and I return false as today. The second pass sets InSampleSize, which lets the decoder drop pixels while reading.

A new SampleSize helper picks the largest power of two that still leaves at least MaxPhotoSize pixels on the longer side. The final exact scaling then still lands on MaxPhotoSize and never upsamples. For 4000 the loop checks 4000 / 2 = 2000, which is at least 1024, so the sample becomes 2. It then checks 4000 / 4 = 1000, which is below 1024, so it stops at 2. For anything up to 2047 pixels the sample stays 1, so small pictures decode exactly as now.

For orientation I read the tag with Android.Media.ExifInterface on the source path. I map it to a Matrix in a new OrientationMatrix helper. Normal and unknown values give the identity matrix. Rotate90, Rotate180 and Rotate270 rotate. The two flips scale by -1 on one axis. Transpose and Transverse combine a quarter turn with a horizontal flip. ExifInterface can throw Java.IO.IOException when the file can't be read as EXIF, so ReadOrientation catches that and answers Normal. A picture without usable EXIF is then treated exactly as it is today. The tag has to be read before File.Create runs, because when dstpath equals srcpath that call truncates the source. The new code reads it right after the decode, before the stream is opened.

One approach the code suggests is to keep CreateScaledBitmap and add a second CreateBitmap for the rotation. That allocates an extra intermediate bitmap. Instead I fold the scale into the same matrix. A uniform PostScale of MaxPhotoSize / longer commutes with a rotation or flip, so one Bitmap.CreateBitmap call with filtering on does both. When the matrix is the identity, which means no tag and no shrink, I skip the call and compress the decoded bitmap directly, as the present code does.

CreateBitmap can return the same instance when it has nothing to do, so I recycle the old bitmap only when a different one comes back. I also recycle the final bitmap after compressing. The present code never recycles, which on Android leaves native pixel memory to the finalizer. That fits the same memory goal.

I considered writing the orientation tag back into the new JPEG instead of rotating pixels. That would need a second ExifInterface pass after Compress. It would also leave every consumer of the stored photo dependent on honouring EXIF. Rotating the pixels makes the stored file upright everywhere. The doc comment on ResizeImage has to change to say so, and to say that the output carries no orientation tag. MaxPhotoSize's meaning is unchanged: the longest side after turning is still at most 1024.

Under the new lines the 4000 by 3000 photo with tag 6 gives a bounds pass of 4000 by 3000 and a sample of 2. The decode is 2000 by 1500, about 12 MB instead of 48. Longer is 2000, so the matrix is a 90 degree rotation followed by a scale of 1024 / 2000 = 0.512. The output is 768 by 1024, upright portrait. A 800 by 600 PNG with no tag gives a sample of 1 and Normal orientation, either read as the default or after the caught exception. The matrix is the identity and nothing is transformed, so it is written as an 800 by 600 JPEG, the same as now.

Dimensions can differ from today by a pixel. The old code truncated width * MaxPhotoSize / longer with integer division, while the matrix path rounds the mapped rectangle. The longer side still comes out at MaxPhotoSize. Callers probably only rely on the cap, not on the exact short side. Untagged pictures that need no scaling are untouched apart from the added recycling.

A test should pin down several cases. JPEGs tagged 3, 6 and 8 must come out with swapped or unswapped dimensions as expected, with a known corner pixel landing in the right place. An untagged picture under the limit must keep its size. A 4000 by 3000 source must end at a longer side of exactly 1024. A non-image file must still make ResizeImage return false. Resizing in place, with srcpath equal to dstpath, must still produce an upright image, since the tag is read before the file is truncated.

@@ -85,19 +85,48 @@
         const int MaxPhotoSize = 1024;
 
         /// <summary>
-        /// Writes the picture as a JPEG to dstpath, which may be srcpath, scaled down when its longer
-        /// side is over MaxPhotoSize. False when the picture can't be read or decoded.
+        /// The largest power of two that a picture with the given longer side can be subsampled by
+        /// while decoding and still keep at least MaxPhotoSize pixels on that side.
+        /// </summary>
+        static int SampleSize(int longer)
+        {
+            int sample = 1;
+            while (longer / (sample * 2) >= MaxPhotoSize)
+                sample *= 2;
+            return sample;
+        }
+
+        /// <summary>
+        /// Writes the picture as a JPEG to dstpath, which may be srcpath, turned upright by its EXIF
+        /// orientation and scaled down when its longer side is over MaxPhotoSize. The JPEG carries no
+        /// orientation tag of its own. False when the picture can't be read or decoded.
         /// </summary>
         public bool ResizeImage(string srcpath, string dstpath)
         {
-            Bitmap bitmap = BitmapFactory.DecodeFile(InData(srcpath));
+            string src = InData(srcpath);
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(src, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return false;
+            options.InSampleSize = SampleSize(Math.Max(options.OutWidth, options.OutHeight));
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap = BitmapFactory.DecodeFile(src, options);
             if (bitmap == null)
                 return false;
+            Matrix matrix = OrientationMatrix(ReadOrientation(src));
             int longer = Math.Max(bitmap.Width, bitmap.Height);
             if (longer > MaxPhotoSize)
-                bitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * MaxPhotoSize / longer, bitmap.Height * MaxPhotoSize / longer, true);
+                matrix.PostScale((float)MaxPhotoSize / longer, (float)MaxPhotoSize / longer);
+            if (!matrix.IsIdentity)
+            {
+                Bitmap turned = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                if (turned != bitmap)
+                    bitmap.Recycle();
+                bitmap = turned;
+            }
             using (var stream = File.Create(InData(dstpath)))
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+            bitmap.Recycle();
             return true;
         }
 
@@ -109,5 +138,56 @@
         /// The store's review dialog; here it is printed.
         /// </summary>
         public void RequestReview() => Console.Out.WriteLine("REVIEW");
+
+        /// <summary>
+        /// The EXIF orientation of the picture at path, or Normal when it has none or can't be read.
+        /// </summary>
+        static Android.Media.Orientation ReadOrientation(string path)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                return (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The transform that turns a picture stored with the given EXIF orientation upright.
+        /// </summary>
+        static Matrix OrientationMatrix(Android.Media.Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+            }
+            return matrix;
+        }
     }
 }
